A battle card can only be set up once, against one builder. Running Init on it again stacks up the static reset and squad-removed handlers, and destroying the card takes away only one of each. If the second Init names a different builder while the card has a plan queued, the first builder keeps that plan and goes on handing its squads to the card. A card destroyed with a plan queued also leaves the plan deployable. Make repeated Init safe: handlers held once, a plan left on a previous builder withdrawn and its card deselected, and nothing queued by a card destroyed during play.

Init reads as if it runs exactly once per card. It takes a builder, stores it in m_SquadBuilder, and then adds OnSquadButtonReset and OnReset to the static SquadBuilder.onReset and OnCheckIfSquadRemoved to the static SquadManager.SquadRemoved. Nothing there asks whether the card is already subscribed, and nothing asks whether it was working with another builder a moment ago. Yet the optional unit list and the fallback to an already assigned builder make it look like a method that can be called again to refresh a card.

The first consequence is plain counting. After two Init calls one card holds four entries on onReset and two on SquadRemoved. OnDestroy runs one -= per handler, and each of those takes away a single entry, so two entries on onReset and one on SquadRemoved outlive the component. Because the events are static, they keep the dead button reachable and keep calling it. Its OnReset then still calls RemoveMembers on whatever builder it last held, which may itself be gone by then.

The second consequence is worse because it shows up in play. OnPush subscribes UpdateSquadRefOnSpawned to onSquadSpawned on the current m_SquadBuilder, but every unsubscribe also goes through m_SquadBuilder, whatever it is at that later time. Take a card pushed on builder A and then given Init with builder B. The plan and the callback both stay on A, while Deactivate, OnReset and the callback itself all detach from B, where nothing is attached.

With values: A spawns squad S1, the callback sets m_Squad to S1 and removes itself from B, which does nothing. A later spawns S2 for some other card, the callback is still there, and m_Squad becomes S2. The first card now tracks a squad that is not its own, and its fill amount is set to 1.0 again on every such spawn. What is meant as a one-shot callback becomes permanent.

With the new lines the same sequence ends at Init. The card remembers in m_PlanBuilder that it is waiting on A, sees that B is different, clears A's members, detaches from A and deselects the card button before storing B. When A spawns S1 or S2 this card is not told, and m_Squad keeps the value it had before the move. A later push on B attaches to B, and the first squad from B becomes m_Squad and ends the wait.

The root of this is that the subscription and the field used to undo it are not tied together. I want the card to remember the builder it actually subscribed to, so I keep a reference and not a plain flag. A flag would say that a plan is waiting but not where, and m_SquadBuilder is a public field that something else could reassign without going through Init. With the reference, detaching always goes to the right object, and null simply means that nothing is queued.

For the static events I considered a boolean for being subscribed, and decided against it. Removing a delegate that is not in the list is harmless in C#, so running the three removals before the three additions gives exactly one of each however often Init is called, and there is no extra state to drift. OnDestroy can use the same removal step. The one side effect is that a card initialised again moves to the end of the invocation list, which should probably not matter since each handler deals with its own card.

When Init names the same builder again, I leave a queued plan alone. The subscription is already in the right place, the player has probably just selected that card, and dropping the plan would change what a refresh does today. Likewise, Init with no builder keeps the one already held, so the switch step only runs when a builder is really passed in. Pooling through _setupSpawnUnitsPreCheck still happens on each Init that has a builder; whether the builder copes well with being asked twice is its own concern and I do not touch it.

Withdrawing the plan on a switch has to be visible on the card too. OnReset already pairs clearing the members with Deselect on the card button, so I follow that pairing; otherwise the card would look chosen with nothing behind it. I deselect before assigning the new builder, so anything Deselect calls back into still sees the old one, the same situation it meets during a reset. A squad that has already been deployed is a different matter: m_Squad stays, because the card should go on following it until it dies.

Deactivate and OnReset both run the same three steps: clear the builder's members, zero m_SquadMemberAmount, detach the callback. Switching and destruction need them as well, so they belong in one helper that takes the builder to clear. The spawn callback needs only the detaching part, since it must not start clearing members or zeroing the amount after a successful spawn, and so the detaching is a smaller helper of its own. Deactivate keeps its card name comparison, and OnReset still clears the current builder even when this card has nothing queued, because other code may rely on that clearing.

OnDestroy needs the most care. Today it never touches onSquadSpawned, so a card destroyed after a push leaves its plan on the builder and its callback attached, and the next deployment would probably bring out a squad with no card to represent it. Dropping the plan there is right while the game is running. It is risky while the scene is being torn down, though, because Unity gives no useful guarantee about destruction order, and RemoveMembers may well reach for objects that have already gone.

I tell those two cases apart with gameObject.scene.isLoaded, which is true for an ordinary Destroy during play and false once the scene is unloading. In the first case the card withdraws the plan fully, in the second it only detaches the callback. If the builder has been destroyed first, Unity's null comparison on m_PlanBuilder makes OnDestroy return right after dropping the static handlers. A card whose squad has already spawned has a null m_PlanBuilder too, so destroying it cannot wipe a plan queued by another card.

The order inside OnPush stays as it is, and it matters more now. Reset raises onReset, this card's own OnReset clears m_PlanBuilder, and only then does the push record the builder and attach. Setting the reference any earlier would have it wiped at once. Every other subscribed card goes through the same handler, so a card that was waiting stops waiting when someone else pushes; that is also why a non-null m_PlanBuilder can be taken to mean that the queued plan belongs to this card.

For callers nothing changes in shape. BattleCardButton still calls Deactivate, SelectSquadByReleasingButton and OnPush and reads m_Squad for its health bar, and none of those signatures move. Tests should pin down that two Init calls followed by a destroy leave no handler behind, that a push on A followed by Init with B leaves A without members and the card deselected, that a spawn on A then leaves m_Squad alone, that Init with the same builder keeps a queued plan, and that destroying a waiting card in a loaded scene empties the builder.

@@ -1,9 +1,10 @@
 /*
  * Links one battle card to a SquadBuilder. Init records the card's distinct unit types and has the
  * builder pool units for them; OnPush makes this card's units the builder's plan and waits on
- * onSquadSpawned for the resulting squad; Deactivate and OnReset clear the plan. The static
- * onReset and SquadRemoved subscriptions made in Init are dropped in OnDestroy, and once the
- * tracked squad dies the card is marked dead.
+ * onSquadSpawned for the resulting squad; Deactivate and OnReset clear the plan. Init may run
+ * again for the same card: the static onReset and SquadRemoved subscriptions are held only once,
+ * and a plan still queued on a previous builder is withdrawn. OnDestroy drops the subscriptions
+ * and any plan still queued, and once the tracked squad dies the card is marked dead.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     internal BattleCardButton m_CardButton;
 
     /// <summary>
+    /// The builder whose onSquadSpawned this card is waiting on, null while it has no plan queued.
+    /// Kept apart from m_SquadBuilder so that the callback is always removed from the builder it
+    /// was added to.
+    /// </summary>
+    private SquadBuilder m_PlanBuilder;
+
+    /// <summary>
     /// Counts distinct unit types, not pooled soldiers.
     /// </summary>
     public int AvailableCount => m_SquadMembers.Count;
@@ -36,6 +44,9 @@
     /// Duplicates are dropped, so [A, A, B] stores [A, B]; how many copies of each are pooled is
     /// decided by the builder from the card data. Without a builder, Init returns before
     /// subscribing or pooling.
+    /// Init can be called again. A different builder replaces the current one and takes back the
+    /// plan this card still has queued on the old one; with the same builder, or none, a queued
+    /// plan stays. A squad that is already deployed stays tracked either way.
     /// </summary>
     public void Init(SquadBuilder rootBuilder, List<UnitTypes> unitMembers = null)
     {
@@ -54,17 +65,49 @@
             isLeader = m_CardButton.GetCardType() == eCardType.LEADER;
         }
         if (rootBuilder) {
-            m_SquadBuilder = rootBuilder;
+            _switchBuilder(rootBuilder);
         }
         if (null == m_SquadBuilder) {
             return;
         }
+
+        _subscribe();
+
+        _setupSpawnUnitsPreCheck();
+    }
+
+    /// <summary>
+    /// The card is deselected before the builder is replaced, so it never looks chosen without a
+    /// plan behind it.
+    /// </summary>
+    void _switchBuilder(SquadBuilder builder)
+    {
+        if (null != m_PlanBuilder && m_PlanBuilder != builder) {
+            _dropPlan(m_PlanBuilder);
+            if (null != m_CardButton) {
+                m_CardButton.Deselect();
+            }
+        }
+        m_SquadBuilder = builder;
+    }
+
+    /// <summary>
+    /// Unsubscribes first, so each handler is held once however often Init runs.
+    /// </summary>
+    void _subscribe()
+    {
+        _unsubscribe();
 
         SquadBuilder.onReset += OnSquadButtonReset;
         SquadBuilder.onReset += OnReset;
         SquadManager.SquadRemoved += OnCheckIfSquadRemoved;
-
-        _setupSpawnUnitsPreCheck();
+    }
+
+    void _unsubscribe()
+    {
+        SquadBuilder.onReset -= OnSquadButtonReset;
+        SquadBuilder.onReset -= OnReset;
+        SquadManager.SquadRemoved -= OnCheckIfSquadRemoved;
     }
 
     void _setupSpawnUnitsPreCheck()
@@ -100,9 +143,28 @@
         if (m_SquadBuilder.squadCardName != m_CardButton.GetCardName()) {
             return;
         }
-        m_SquadBuilder.RemoveMembers();
+        _dropPlan(m_SquadBuilder);
+    }
+
+    /// <summary>
+    /// Empties the given builder's plan and stops waiting for a squad.
+    /// </summary>
+    void _dropPlan(SquadBuilder builder)
+    {
+        builder.RemoveMembers();
         m_SquadMemberAmount = 0;
-        m_SquadBuilder.onSquadSpawned -= UpdateSquadRefOnSpawned;
+        _stopWaitingForSquad();
+    }
+
+    /// <summary>
+    /// Only detaches the callback; the builder's plan is left as it is.
+    /// </summary>
+    void _stopWaitingForSquad()
+    {
+        if (null != m_PlanBuilder) {
+            m_PlanBuilder.onSquadSpawned -= UpdateSquadRefOnSpawned;
+        }
+        m_PlanBuilder = null;
     }
 
     /// <summary>
@@ -118,9 +180,19 @@
 
     void OnDestroy()
     {
-        SquadBuilder.onReset -= OnSquadButtonReset;
-        SquadBuilder.onReset -= OnReset;
-        SquadManager.SquadRemoved -= OnCheckIfSquadRemoved;
+        _unsubscribe();
+
+        if (null == m_PlanBuilder) {
+            return;
+        }
+
+        // While the scene unloads, objects the builder works with may already be destroyed, so the
+        // plan is only withdrawn when the card alone goes away.
+        if (gameObject.scene.isLoaded) {
+            _dropPlan(m_PlanBuilder);
+        } else {
+            _stopWaitingForSquad();
+        }
     }
 
     private void OnSquadButtonReset()
@@ -132,9 +204,7 @@
 
     internal void OnReset()
     {
-        m_SquadBuilder.RemoveMembers();
-        m_SquadMemberAmount = 0;
-        m_SquadBuilder.onSquadSpawned -= UpdateSquadRefOnSpawned;
+        _dropPlan(m_SquadBuilder);
         if (m_CardButton != null) {
             m_CardButton.Deselect();
         }
@@ -143,7 +213,7 @@
     /// <summary>
     /// Reset must run before subscribing: it raises onReset, whose OnReset handler unsubscribes
     /// UpdateSquadRefOnSpawned, so subscribing first would be undone. The callback is one-shot
-    /// because it unsubscribes itself.
+    /// because it unsubscribes itself from the builder the plan was queued on.
     /// </summary>
     internal void OnPush()
     {
@@ -153,13 +223,14 @@
 
         m_SquadBuilder.Reset(false);
         m_SquadBuilder.AddMembers(m_CardButton.GetCardName());
-        m_SquadBuilder.onSquadSpawned += UpdateSquadRefOnSpawned;
+        m_PlanBuilder = m_SquadBuilder;
+        m_PlanBuilder.onSquadSpawned += UpdateSquadRefOnSpawned;
         m_SquadMemberAmount = AvailableCount;
     }
     private void UpdateSquadRefOnSpawned(Squad squad)
     {
         m_Squad = squad;
-        m_SquadBuilder.onSquadSpawned -= UpdateSquadRefOnSpawned;
+        _stopWaitingForSquad();
 
         if(m_CardButton){m_CardButton.SetFillAmount(1.0f);}
     }
